The protocol print tests pin the layout too loosely. The error protocol is checked with a single warning and a single error, so a printout that only reverses or sorts the list still passes. The bidder protocol test says the import error belongs under the import section, but only checks that the texts occur somewhere. Please make both tests cover several entries, each listed once, under the right heading and in sequence. The bidder test should also show that import errors come back when their printing is switched on again. No existing check may be weakened.

Both tests export a protocol as text and search that text for known strings. The searches are right as far as they go, but the data is so small that quite different layouts satisfy them. I want the tests to fail when grouping or placement breaks, because those are the things a reader of the printed protocol relies on.

The error protocol test feeds in a warning for Pos. 01.01.02A followed by an error for Pos. 01.01.01A. The comment says the protocol must group by severity rather than keep list order. With one entry of each kind, however, grouping cannot be told apart from reversing the list, or from sorting it by position: all three give the error first and the warning second. The assertion is sound, but the input does not separate the cases.

So I use four entries with the severities interleaved: warning 02, error 01, warning 04, error 03. Suppose a faulty print sorts by position and writes a heading whenever the severity changes. Today's two entries give "Fehler", 01, "Warnungen", 02, and every assertion passes. With four entries the same fault gives "Fehler", 01, "Warnungen", 02, "Fehler", 03, "Warnungen", 04. Entry 03 is expected before the first "Warnungen" but starts after it, so the test fails at that heading.

Inside each severity I keep the positions ascending in the input. The sequence 01 then 03, and 02 then 04, is therefore correct whether the report keeps list order within a group or sorts by position. The present lines do not say which of the two it does, and I do not want this test to decide that by accident. It pins the grouping and a stable sequence, nothing finer.

The bidder test has a plainer gap. Its comment states that the import error must be listed under the import section, yet the three checks are independent Contains calls. Take a text that starts with "Zeile 12", a tab and "Preis unlesbar", then has "Bieter 3: Bau GmbH" on the next line and "Datenträger-Import" on the third. All three calls accept it. Under an ordered check the bidder heading is found at index 24 and the section heading at 43, while the entry is found at 0, and since 0 is not greater than 43 the check fails. I also give the bidder a second import error, so the section has to hold more than one line.

Both tests now need the same comparison of positions, so I put it in one helper, AssertInOrder, instead of adding more IndexOf variables and chained conditions. It takes the first occurrence of each part and requires it to start after the previous part. The starting value is -1 and a missing part also yields -1, so a missing first part fails as well, without a separate presence check. The failure message names the part and includes the whole text, since the existing order assertions already print the text on failure.

Using first occurrences matters for not weakening anything. The present code compares the first "Fehler" line, the first "Warnungen" and the first hit of each entry, and the helper compares exactly those values. A search that resumes after the previous hit would be more forgiving: it could skip an early "Warnungen" and accept a later one. I keep the newline after "Fehler" in the searched string and the tab between position and message, so those two details stay pinned too.

Order by first occurrence still leaves one hole: an entry printed correctly under its own heading and then repeated under the other would go unnoticed. A second small helper, AssertListedOnce, compares the first and last index of an entry's position or line name and requires them to be equal and not negative. I apply it only to the entries and not to the headings, because a bidder heading may legitimately be repeated, for instance in a page header, and that is not the subject here.

For the switch, the present test goes from the initial setting to PrintDtrImportErrors = false and stops there. That does not show whether leaving the errors out loses them for the bidder. I set the option back to true, build another BieterProtocol from the same bieter and dp, and expect it not to be empty, with both entries back under the import heading and no success line. While the option is off, the second message must be absent as well, otherwise dropping only the first entry would get past the check for absent messages and be caught only by the IsEmpty and success line checks.

What I leave open is whether the import heading itself disappears while the option is off. It probably does, but the present checks do not state it, and I would rather confirm it against the report than guess it into an assertion. The expected sequence of bidder heading, then import section, is likewise an inference from the comment in the test. It is the natural layout, and running the test has to confirm it.

@@ -54,6 +54,32 @@
             try { Directory.Delete(_root, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Checks that every part is in the text and begins after the part named before it. The
+        /// first occurrence of each part counts.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            var previousAt = -1;
+            foreach (var part in parts)
+            {
+                var at = text.IndexOf(part, StringComparison.Ordinal);
+                Assert.True(at > previousAt, $"\"{part}\" is missing or out of order in:\n{text}");
+                previousAt = at;
+            }
+        }
+
+        /// <summary>Checks that every entry is in the text exactly once.</summary>
+        private static void AssertListedOnce(string text, params string[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                var at = text.IndexOf(entry, StringComparison.Ordinal);
+                Assert.True(at >= 0 && at == text.LastIndexOf(entry, StringComparison.Ordinal),
+                    $"\"{entry}\" is not listed exactly once in:\n{text}");
+            }
+        }
+
         private string ExportText(global::LanbeVio.Reporting.AvaReport report)
         {
             var path = Path.Combine(_root, "ausdruck.txt");
@@ -67,12 +93,15 @@
         public void ErrorProtocolListsEachErrorUnderItsSeverity()
         {
             var ae = new AvaError("Druck");
-            // The warning is listed first and the error second. The asserts require the protocol
-            // to group entries by severity, errors before warnings, rather than keep list order.
+            // Warnings and errors alternate, so neither the list order, its reverse nor the order
+            // of the positions passes. The asserts require the protocol to group entries by
+            // severity, errors before warnings.
             var errors = new List<IErrorContent>
             {
                 new ErrorData("Pos. 01.01.02A", ErrorType.Warning, "Preis fehlt"),
                 new ErrorData("Pos. 01.01.01A", ErrorType.Error, "Menge fehlt"),
+                new ErrorData("Pos. 01.01.04A", ErrorType.Warning, "Kurztext fehlt"),
+                new ErrorData("Pos. 01.01.03A", ErrorType.Error, "Einheit fehlt"),
             };
 
             var text = ExportText(ReportHandler.PrintErrorProtocol(_dc, "Prüfprotokoll", errors, _dc.Config, ae));
@@ -80,32 +109,38 @@
             Assert.True(ae.IsSuccessful(true), ae.PrintToString());
             Assert.Contains("Prüfprotokoll", text);
             // The newline after "Fehler" matches the heading only as a whole line, so a longer
-            // word starting with "Fehler" is not taken for it.
-            var errorsAt = text.IndexOf("Fehler\n", StringComparison.Ordinal);
-            var warningsAt = text.IndexOf("Warnungen", StringComparison.Ordinal);
-            Assert.True(errorsAt >= 0 && warningsAt > errorsAt, text);
-            // The error entry must lie between the two headings, with position and message
-            // separated by a tab.
-            Assert.True(text.IndexOf("Pos. 01.01.01A\tMenge fehlt", StringComparison.Ordinal) is var e && e > errorsAt && e < warningsAt, text);
-            Assert.True(text.IndexOf("Pos. 01.01.02A\tPreis fehlt", StringComparison.Ordinal) > warningsAt, text);
+            // word starting with "Fehler" is not taken for it. The error entries must lie between
+            // the two headings, with position and message separated by a tab.
+            AssertInOrder(text,
+                "Fehler\n",
+                "Pos. 01.01.01A\tMenge fehlt",
+                "Pos. 01.01.03A\tEinheit fehlt",
+                "Warnungen",
+                "Pos. 01.01.02A\tPreis fehlt",
+                "Pos. 01.01.04A\tKurztext fehlt");
+            AssertListedOnce(text, "Pos. 01.01.01A", "Pos. 01.01.02A", "Pos. 01.01.03A", "Pos. 01.01.04A");
         }
 
         [Fact]
         public void BidderProtocolListsTheImportErrorsOnlyWhileTheyAreSwitchedOn()
         {
-            // The heading is expected to combine the bidder's number and display name. The one
-            // import error must be listed under the import section.
+            // The heading is expected to combine the bidder's number and display name. Both
+            // import errors must be listed under the import section.
             var bieter = new BieterSpiegel { BieterNumber = 3, DisplayName = "Bau GmbH" };
             bieter.DtrImportErrors.Add(new ErrorData("Zeile 12", ErrorType.Error, "Preis unlesbar"));
+            bieter.DtrImportErrors.Add(new ErrorData("Zeile 15", ErrorType.Error, "Menge unlesbar"));
             var vg = _dc.Project.CurrentVariantengruppe;
 
             var dp = new DruckParamsPositionLvProtokoll();
             var ae = new AvaError("Druck");
             var text = ExportText(ReportHandler.PrintBieterErrorProtocol(_dc, new BieterProtocol(_dc, _dc.Project, bieter, vg, dp), _dc.Config, dp, ae));
 
-            Assert.Contains("Bieter 3: Bau GmbH", text);
-            Assert.Contains("Datenträger-Import", text);
-            Assert.Contains("Zeile 12\tPreis unlesbar", text);
+            AssertInOrder(text,
+                "Bieter 3: Bau GmbH",
+                "Datenträger-Import",
+                "Zeile 12\tPreis unlesbar",
+                "Zeile 15\tMenge unlesbar");
+            AssertListedOnce(text, "Zeile 12", "Zeile 15");
             Assert.DoesNotContain("Kein Fehler gefunden", text);
 
             // With PrintDtrImportErrors off, a new BieterProtocol is built for the same bidder.
@@ -117,7 +152,18 @@
 
             Assert.True(protocol.IsEmpty());
             Assert.DoesNotContain("Preis unlesbar", text);
+            Assert.DoesNotContain("Menge unlesbar", text);
             Assert.Contains("Bieter erfolgreich überprüft - Kein Fehler gefunden", text);
+
+            // Leaving the import errors out must not lose them. Switched on again, the same
+            // bidder's protocol lists them as before.
+            dp.PrintDtrImportErrors = true;
+            protocol = new BieterProtocol(_dc, _dc.Project, bieter, vg, dp);
+            text = ExportText(ReportHandler.PrintBieterErrorProtocol(_dc, protocol, _dc.Config, dp, new AvaError("Druck")));
+
+            Assert.False(protocol.IsEmpty());
+            AssertInOrder(text, "Datenträger-Import", "Zeile 12\tPreis unlesbar", "Zeile 15\tMenge unlesbar");
+            Assert.DoesNotContain("Kein Fehler gefunden", text);
         }
     }
 }
